The lesson list labels each row with the lesson's file name alone. Two lessons with the same file name in different folders therefore appear as identical rows, and the user has to click one to learn which lesson it loads. Rows that share a file name should also show, in parentheses, just enough of their folder path to tell them apart, and should sit in a predictable order among themselves. Lessons with a unique file name must keep the label and relative order they have today, and clicking and current-lesson marking must work as before.

The list turns every listable lesson entry in the manifest that resolves and is valid into one row. The label comes from Path.GetFileNameWithoutExtension applied to the normalized project path of the entry's source, so everything about where the file lives is thrown away as soon as the label is made. That is fine while file names are unique, but nothing in the loop checks that they are.

Names like Intro or Summary are natural in several course folders at once. When that happens the user sees the same text twice with nothing to choose by. Only the row for the current lesson differs, through IsSelected, and that helps with the one lesson the user already has open. A wrong click is not cheap either, since it goes straight to SwitchLesson, which changes the lesson.

Order has the same blind spot. The rows are sorted by Label with NaturalOrderStringComparer, and since OrderBy is stable, two equal labels stay in whatever order the manifest returned them. So a user cannot even learn that the first Intro is the one from the first course, unless the manifest happens to keep a fixed order.

The cause is structural: a label is decided inside the loop, one entry at a time, when the other names are not yet known. Whether a name needs qualifying is a property of the whole set. So I collect the valid lessons first, decide labels once all of them are known, and only then create the row models. A small private class, LessonCandidate, carries the entry, its file name, its folders and the label between those steps.

The simplest alternative is to put the folder on every row. I reject it because it makes every label longer to solve a problem that only some rows have, and it changes the look of lists that are perfectly clear today. Adding only the immediate parent folder to clashing rows is closer, but it fails for courses that repeat the same inner layout, which is probably the commonest way for names to clash in the first place.

So AssignLabels works per group of equal file names and looks for the smallest number of trailing folders that separates the group. It counts how many distinct folder paths the group really has, then increases the depth from zero until the trailing parts give that same count. Every row in a group uses the same depth, so the suffixes read alike. The grouping is an ordinary string comparison, so Intro and intro count as different names, which they visibly are.

Take three sources: Course1/Basics/Intro.txt, Course2/Basics/Intro.txt and Course1/Basics/Setup.txt. The present lines give Intro, Intro and Setup. Under the new lines the Intro group has two distinct folder paths. Depth zero gives one empty tail and depth one gives Basics for both, so the search goes on; depth two gives Course1/Basics and Course2/Basics and stops. The rows become Intro (Course1/Basics), Intro (Course2/Basics) and Setup. Setup is alone in its group, its single folder path is matched at depth zero, and its label is just the name.

A file at the top of the project has no folders to show. With Intro.txt and a/Intro.txt, both labels are Intro today. At depth one the tails are an empty string and a, which already differ, so the labels become Intro and Intro (a). I leave the parentheses off when the tail is empty rather than print an empty pair, and the two rows are still distinct.

Counting distinct folder paths instead of rows matters for termination. Two entries may share one source, or two files in one folder may differ only by extension. No amount of folder text separates those, and a loop waiting for as many labels as rows would never end. With the distinct count as the target, such a pair alone has one folder path, stops at depth zero and stays Intro and Intro as now. The loop always finishes, because once the depth covers the longest path every tail is the full folder path. Showing extensions for that rarer case is a separate question that I leave alone.

Sorting needs some care, because sorting by the finished label would let the parenthesis take part in comparisons against other names, such as Intro 2. I sort by the plain name first, with the same comparer, and use the label only to break ties. Rows with unique names keep the relative order they have now, and rows that share a name are ordered by their folder text. That tie order is the one ordering change a user can notice, and it is wanted.

The folder split accepts both slash directions, since I have not confirmed which one PathUtil.NormalizePath settles on, and drops empty segments so a leading separator does no harm. The name itself still comes from the same Path call on the same normalized string, so unsuffixed labels are what they are today. The tail is always joined with a forward slash, which keeps the text the same on every platform.

The click and selection behaviour moves into CreateRowModel without changing. The subscription still calls SwitchLesson with the manifest entry and is still tied to this object's lifetime through AddTo, and IsSelected still accepts a match on either Key or Source. The settings controller only creates the list through its factory, toggles Show and disposes the list, so it needs nothing new. The remaining thing to check by eye is width: a deep clash gives a long label, and the row layout probably has to clip or wrap it.

A test should pin the three-source example above with its exact labels and order, the top-level case giving Intro and Intro (a), and a pair in the same folder that differs only by extension, which must finish and keep both plain labels. It should also check that a manifest without clashes yields the same labels in the same order as before, and that clicking a suffixed row switches to the Source of its own entry and not that of its namesake.

@@ -1,7 +1,8 @@
 /*
  * Builds a selectable lesson list from the file manifest on top of a PlayerUiSettingsList, marking
- * the currently loaded lesson. Rows are built once in Construct and sorted by label, and Show and
- * disposal are passed to the inner list. A clicked row changes the lesson through a server command
+ * the currently loaded lesson. Rows are built once in Construct and sorted by file name, and lessons
+ * that share a file name also show the folders that tell them apart. Show and disposal are passed
+ * to the inner list. A clicked row changes the lesson through a server command
  * when connected, or through a local load signal when not.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     public class PlayerUiLessonList : DisposableCollectorBase
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly PlayerUiSettingsList.Factory _settingsListFactory;
         private readonly ExplorerClient _explorerClient;
         private readonly FileManifest _fileManifest;
@@ -70,12 +73,12 @@
         }
 
         /// <summary>
-        /// Entries that fail to resolve or are invalid get no row. A label is the source's project
-        /// path file name without extension; e.g. "a/b/Intro.txt" gives "Intro".
+        /// Entries that fail to resolve or are invalid get no row. Labels depend on the whole set of
+        /// lessons, so the lessons are collected first and the rows are built afterwards.
         /// </summary>
         private void PopulateLessonList()
         {
-            var lessonRowModels = new List<PlayerUiSettingsList.ListRowModel>();
+            var lessons = new List<LessonCandidate>();
             foreach (var lesson in _fileManifest.FindListableEntriesByType(MtFileTypes.Lesson))
             {
                 var validatedLesson = _fileManifest.ResolveEntry(lesson);
@@ -84,18 +87,49 @@
                     continue;
                 }
                 
-                var lessonRowModel = new PlayerUiSettingsList.ListRowModel();
                 var source = _fileManifest.FindSource(lesson.Source);
-                lessonRowModel.Label = Path.GetFileNameWithoutExtension(PathUtil.NormalizePath(source.ProjectPathName));
-
-                lessonRowModel.OnClicked.Subscribe(_ => SwitchLesson(lesson)).AddTo(this);
-                lessonRowModel.IsSelected = lesson.Key == _currentLessonAssetKey || lesson.Source == _currentLessonAssetKey;
-                lessonRowModels.Add(lessonRowModel);
-            }
-
-            // Rows are sorted by label with NaturalOrderStringComparer before being handed to the
-            // list in one call.
-            _lessonList.UpdateList(lessonRowModels.OrderBy(x => x.Label, new NaturalOrderStringComparer()).ToList());
+                lessons.Add(new LessonCandidate(lesson, PathUtil.NormalizePath(source.ProjectPathName)));
+            }
+
+            AssignLabels(lessons);
+
+            // Sorted by plain file name first, so that folder text only decides the order between
+            // lessons that share a name. The rows are handed to the list in one call.
+            var comparer = new NaturalOrderStringComparer();
+            _lessonList.UpdateList(lessons
+                .OrderBy(x => x.Name, comparer)
+                .ThenBy(x => x.Label, comparer)
+                .Select(x => CreateRowModel(x))
+                .ToList());
+        }
+
+        /// <summary>
+        /// A label is the file name without extension; e.g. "a/b/Intro.txt" gives "Intro". Lessons
+        /// that share a name get the fewest trailing folders that separate them; e.g. with
+        /// "a/c/Intro.txt" also present, the labels are "Intro (b)" and "Intro (c)".
+        /// </summary>
+        private static void AssignLabels(List<LessonCandidate> lessons)
+        {
+            foreach (var group in lessons.GroupBy(x => x.Name))
+            {
+                // Lessons in the very same folder can not be separated by folders, so the target is
+                // the number of distinct folders and not the number of lessons.
+                var folderPathCount = group.Select(x => x.FolderPath).Distinct().Count();
+                var depth = 0;
+
+                while (group.Select(x => x.GetFolderTail(depth)).Distinct().Count() < folderPathCount)
+                {
+                    depth++;
+                }
+
+                foreach (var lesson in group)
+                {
+                    var folderTail = lesson.GetFolderTail(depth);
+                    lesson.Label = folderTail.Length == 0
+                        ? lesson.Name
+                        : string.Format("{0} ({1})", lesson.Name, folderTail);
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +145,18 @@
             {
                 _signalBus.Fire(new LoadLessonSignal(lessonFile.Source));
             }
+        }
+
+        private PlayerUiSettingsList.ListRowModel CreateRowModel(LessonCandidate lesson)
+        {
+            var entry = lesson.Entry;
+            var lessonRowModel = new PlayerUiSettingsList.ListRowModel();
+
+            lessonRowModel.Label = lesson.Label;
+            lessonRowModel.OnClicked.Subscribe(_ => SwitchLesson(entry)).AddTo(this);
+            lessonRowModel.IsSelected = entry.Key == _currentLessonAssetKey || entry.Source == _currentLessonAssetKey;
+
+            return lessonRowModel;
         }
 
         /// <summary>
@@ -120,5 +166,39 @@
         public class Factory : PlaceholderFactory<Transform, FileManifest, Guid, PlayerUiLessonList>
         {
         }
+
+        /// <summary>
+        /// A valid lesson entry together with the parts of its project path that labels are made of.
+        /// </summary>
+        private class LessonCandidate
+        {
+            private readonly string[] _folders;
+
+            public FileManifestEntry Entry { get; private set; }
+            public string Name { get; private set; }
+            public string Label { get; set; }
+
+            public string FolderPath
+            {
+                get { return GetFolderTail(_folders.Length); }
+            }
+
+            public LessonCandidate(FileManifestEntry entry, string projectPath)
+            {
+                Entry = entry;
+                Name = Path.GetFileNameWithoutExtension(projectPath);
+
+                var segments = projectPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+                _folders = segments.Take(segments.Length - 1).ToArray();
+            }
+
+            /// <summary>
+            /// The last folders of the path, or all of them when there are fewer than depth.
+            /// </summary>
+            public string GetFolderTail(int depth)
+            {
+                return string.Join("/", _folders.Skip(_folders.Length - depth).ToArray());
+            }
+        }
     }
 }
